Reading an article back from the index fails outright when one of its plain number or flag fields holds an explicit JSON null. The fields concerned are the featured and template ids, the weekly, all-time and comment counters, the new-window and cross-posted flags, and the published date. Elasticsearch treats such a null like an absent field, and an absent field already reads without trouble. A null in any of these should read the same way, leaving the property's value alone, so one sparse article does not become unreadable. The JSON we write, the key names and the property types must stay as they are.

The ids, counters, flags and published date on this class are plain int and bool properties, each bound to its key by a JsonProperty attribute that carries only a name. With nothing else said, Json.NET's default null handling is Include, which on reading means it tries to assign a null token to the member. A List<string> such as Tags can take that; an int or a bool cannot, and the deserializer throws a JsonSerializationException. The exception ends the whole read, not just the one field.

Nulls in these positions are a realistic input. This class always writes a number or a boolean for them, but Elasticsearch accepts null for any field, treats it as having no value, and hands it back unchanged in the stored source. A partial update or another indexing path could therefore leave one behind; whether any does today still has to be checked. What I can establish from the code is the inconsistency: a missing views_weekly leaves WeeklyViews at 0, while a null views_weekly, which means the same thing to the index, is fatal.

Take the input {"views_weekly": null, "comment_count": 4}. At present, deserializing it into an article throws on the first key, and the comment count never reaches the caller. With nulls ignored on that member, the token is skipped, WeeklyViews stays 0 and CommentCount becomes 4. Likewise {"is_cross_posted": null} throws now and gives false afterwards, exactly what an empty object gives for that flag.

The setting I want is NullValueHandling.Ignore on each of the eight value-typed members. It comes from the same library as the attribute already in use, and it works in both directions, so I have to consider writing too. When writing, it drops a member only if its value is null. An int or a bool is never null, so an article with no views still produces "views_weekly": 0 and an unset flag still produces false. The stored documents do not change shape, which matters because queries and existing index data probably depend on those keys.

The obvious alternative is to make the properties int? and bool?. That would accept null, but it changes the public types, so any code that assigns one of these to an int would stop compiling, and an unset counter would be written as null instead of 0. Setting null handling for the whole class is shorter, but it would also reach reference members such as Tags and Countries, whose null lists would then vanish from the written JSON. Keeping the setting on the individual members avoids both effects.

There is one subtlety in what "ignored" means. The member is not reset to its default; it is left untouched. For a freshly created article the two are the same, 0 or false. If someone populates an existing instance from JSON, a null leaves the value already there, just as an absent key does. I think that is the right reading, since null and absent are meant to be equivalent here, and the comments should say so. A published date of 0 after a read can then mean null as well as missing or a real 0, so that deserves a remark beside the property.

The template id needs slight care because its key is spelled template_Id with a capital I, and that spelling has to survive exactly. The counter comment also describes only the writing side, so it should cover reading too. Callers are unaffected at the source level: the search tests build an article with an object initializer, and every property keeps its name, type and setter.

A test should deserialize an article with all eight keys set to null and expect 0 or false from each, with a neighbouring non-null value still read correctly. A second should serialize an article with nothing set and confirm that the eight keys are still present with 0 or false. A third could populate an instance whose CommentCount is 7 from {"comment_count": null} and expect 7 to remain, which pins down the skip rather than a reset.

@@ -85,14 +85,20 @@
         [JsonProperty(PropertyName = "thumbnail_image_code")]
         public string ThumbnailImageCode { get; set; }
 
-        [JsonProperty(PropertyName = "featured_id")]
+        /// <summary>
+        /// An int cannot hold null, so a null in the index is skipped on read, as if the key were
+        /// absent, and the id stays 0 on a new object. Writing is not affected: an int is never
+        /// null, so the key is still written.
+        /// </summary>
+        [JsonProperty(PropertyName = "featured_id", NullValueHandling = NullValueHandling.Ignore)]
         public int FeaturedId { get; set; }
 
         /// <summary>
         /// The key is spelled "template_Id" with a capital I. Elasticsearch field names are
-        /// case-sensitive, so any query must use this exact spelling.
+        /// case-sensitive, so any query must use this exact spelling. A null is skipped on read,
+        /// as for FeaturedId.
         /// </summary>
-        [JsonProperty(PropertyName = "template_Id")]
+        [JsonProperty(PropertyName = "template_Id", NullValueHandling = NullValueHandling.Ignore)]
         public int TemplateId { get; set; }
 
         [JsonProperty(PropertyName = "tags")]
@@ -100,21 +106,27 @@
 
         /// <summary>
         /// The view and comment counters are plain ints, so an unset counter is written as 0 rather
-        /// than left out.
+        /// than left out. On read, a null counter is skipped in the same way as a missing one: it
+        /// stays 0 on a new object, and keeps its current value when an existing object is
+        /// populated.
         /// </summary>
-        [JsonProperty(PropertyName = "views_weekly")]
+        [JsonProperty(PropertyName = "views_weekly", NullValueHandling = NullValueHandling.Ignore)]
         public int WeeklyViews { get; set; }
 
-        [JsonProperty(PropertyName = "views_all_time")]
+        [JsonProperty(PropertyName = "views_all_time", NullValueHandling = NullValueHandling.Ignore)]
         public int AllTimeViews { get; set; }
 
-        [JsonProperty(PropertyName = "comment_count")]
+        [JsonProperty(PropertyName = "comment_count", NullValueHandling = NullValueHandling.Ignore)]
         public int CommentCount { get; set; }
 
-        [JsonProperty(PropertyName = "open_new_window")]
+        /// <summary>
+        /// The flags are plain bools. An unset flag is written as false, and a null is skipped on
+        /// read, which leaves the flag false on a new object.
+        /// </summary>
+        [JsonProperty(PropertyName = "open_new_window", NullValueHandling = NullValueHandling.Ignore)]
         public bool OpenNewWindow { get; set; }
 
-        [JsonProperty(PropertyName = "is_cross_posted")]
+        [JsonProperty(PropertyName = "is_cross_posted", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsCrossPosted { get; set; }
 
         /// <summary>
@@ -133,8 +145,10 @@
         /// <summary>
         /// Phase two has changed the way articles are indexed.  We are now indexing a second article
         /// context representing all enabled articles regardless of publish date.
+        /// A null date is skipped on read, so 0 on an article read from the index can mean that the
+        /// date was null or missing there.
         /// </summary>
-        [JsonProperty(PropertyName = "published_date")]
+        [JsonProperty(PropertyName = "published_date", NullValueHandling = NullValueHandling.Ignore)]
         public int PublishedDate { get; set; }
 
         #endregion
